A drop destroyer can be given only one layer name, so a scene that wants one bin for several kinds of movable objects has to stack destroyers or force everything onto a shared layer. Let a destroyer accept objects from any number of layers set in the inspector. Scenes already set up with a single layer name must keep working untouched. A name that matches no layer should be ignored with a warning, since a typo among several names is easy to miss. A destroyer that has not started yet should take nothing, rather than objects on layer zero as now.

The destroyer decides what it may swallow by comparing the dropped object's layer with a single integer. That integer, `_layer`, comes from `_layerName` in `Start`, and the comparison is an equality, so exactly one layer can ever pass. Anything on a second layer is refused however the component is configured. The limit is in the data the component holds, so changing the comparison alone does not help; it needs somewhere to keep more than one layer.

The serialized side comes first. `_layerName` is a private field marked with `SerializeField`, so existing scenes and prefabs probably store a value under that name. Turning it into an array would lose that value, and renaming it would need a migration attribute. I keep it as it is and put an array, `_additionalLayerNames`, next to it, initialised to an empty array. A scene saved earlier has no data for the new field, so the loop over it does nothing and the destroyer accepts the one layer it was given.

A serialized `LayerMask` is the obvious alternative, since Unity draws a good inspector for it. I decide against it because this component identifies layers by name, and a mask beside the name would store layer numbers in the scene, which go wrong if someone reorders the layers. Two ways of saying the same thing in one inspector would also be confusing. Names stay the configured form, and the mask is only what they resolve to at run time.

At run time an integer mask fits well. Unity has 32 layers, an `int` has 32 bits, and testing membership is one shift and one bitwise and. A list of layer numbers would work too, but it needs a search on every check and deals with duplicates less neatly. With a mask, repeating the main name in the additional list just sets the same bit again.

The trap is the unknown name. The present code stores the -1 that `NameToLayer` returns and relies on no object being on layer -1, which is safe for an equality. In a mask it is not safe: C# uses only the low five bits of the shift count for an `int`, so `1 << -1` is the same as `1 << 31`. A misspelled name would quietly make the destroyer accept and despawn whatever sits on layer 31. So `GetLayerBit` checks for a negative number before shifting and returns an empty mask in that case.

That helper also logs a warning with the object's name and the offending layer name. With one name, a typo gives a destroyer that never accepts anything, which someone notices fairly quickly. With several, a typo gives one that works for most objects and refuses a single kind, which looks like a fault in the object. The warning passes the component as context, so selecting it in the console leads to the right place. Existing destroyers whose only name matches no layer also start to warn once per `Start`; they still accept nothing, so only the console output differs.

Take a destroyer whose `_layerName` resolves to 8, with one additional name that resolves to 10. At present only 8 can be stored, so an active destroyer accepts an object on layer 8 and refuses one on layer 10, because 10 == 8 is false. With the mask, `_acceptedLayers` is 256 | 1024, that is 1280. An object on layer 10 tests 1280 & 1024, which is 1024 and therefore accepted. An object on layer 9 tests 1280 & 512, which is 0, and it is still refused.

The state before `Start` differs slightly. `_layer` defaults to 0, which is a real layer number, so a destroyer activated before its `Start` has run accepts objects on layer 0 whatever its configured name is. An empty mask has no bits set, so the same destroyer accepts nothing until its names are resolved. I think that is the correct answer, and it is the only case where a correctly configured single-layer destroyer behaves differently. It should be rare, since a drop would have to arrive before the component has started.

The condition appears twice, once in `Accept` and once in `CanAccept`, and a comment in `Accept` warns that the two must match. Putting the mask test in both would keep that burden, so `Accept` now asks `CanAccept` directly. The result is the same, active state first and then the layer, and the rule that a refused object is never accepted holds by construction. The layer test itself sits in a small private method, `IsAcceptedLayer`, so the bit arithmetic stays out of the public check.

Nothing changes for callers in terms of signatures: `Accept` and `CanAccept` take and return the same types. The activation flag still applies to the whole destroyer, so an inactive one refuses every layer, the additional ones included. Names are resolved only in `Start`, as now, so changing the list in the inspector while the scene runs has no effect until the component starts again in a fresh scene. That matches how `_layerName` already behaves, and I see no reason to go further here.

Tests should pin down an active destroyer with only `_layerName` set, which accepts that layer and refuses a neighbouring one, and then one with additional names, which accepts each of them. An unknown name among valid ones should produce the warning, leave the valid ones working and, most importantly, leave an object on layer 31 refused. An inactive destroyer should refuse objects on every configured layer. For each of these, `Accept` and `CanAccept` should give the same verdict on the same object.

@@ -10,6 +10,7 @@
 namespace DRARITEC {
 	/// <summary>
 	/// Destroyer defines, whether object should be rejected or accepted (and destroyed).
+	/// <para> Objects are chosen by layer, one destroyer can accept several layers. </para>
 	/// <para> It also has activation possibilities. </para>
 	/// </summary>
     public class MovableObjectDropDestroyer : SceneObject, IDropDetector, ISlotAcceptingObject, IActivatable {
@@ -28,14 +29,48 @@
 		private string _layerName;
 
 		/// <summary>
-		/// Layer number in Unity Layers list. Receives value on Start.
+		/// Names of further layers, whose objects are accepted as well. May be empty.
 		/// </summary>
-		private int _layer;
+		[SerializeField]
+		private string[] _additionalLayerNames = new string[0];
+
+		/// <summary>
+		/// Accepted layers as a bit mask, where bit number is layer number in Unity Layers list.
+		/// <para> Receives value on Start, no layer is accepted before that. </para>
+		/// </summary>
+		private int _acceptedLayers;
 
         private void Start() {
-            // NameToLayer returns -1 for an unknown name; no object is on layer -1, so nothing
-            // would ever be accepted.
-            _layer = LayerMask.NameToLayer(_layerName);
+            _acceptedLayers = GetLayerBit(_layerName);
+            foreach (string additionalLayerName in _additionalLayerNames) {
+                _acceptedLayers |= GetLayerBit(additionalLayerName);
+            }
+        }
+
+		/// <summary>
+		/// Returns mask with the bit of the named layer set.
+		/// <para> For an unknown name it logs a warning and returns empty mask. </para>
+		/// </summary>
+		private int GetLayerBit(string layerName) {
+            int layer = LayerMask.NameToLayer(layerName);
+            // NameToLayer returns -1 for an unknown name. Shifting by -1 would set the bit of
+            // layer 31, so such a name has to be left out of the mask.
+            if (layer < 0) {
+                Debug.LogWarning(
+                    "Destroyer '" + gameObject.name + "' ignores unknown layer '" + layerName + "'.",
+                    this);
+                return 0;
+            }
+
+            return 1 << layer;
+        }
+
+		/// <summary>
+		/// Checks whether objects of the given layer are accepted.
+		/// <para> Doesn't take the active state into account. </para>
+		/// </summary>
+		private bool IsAcceptedLayer(int layer) {
+            return (_acceptedLayers & (1 << layer)) != 0;
         }
 
 		/// <summary>
@@ -45,14 +80,14 @@
 		}
 
 		/// <summary>
-		/// Accepting movable object if destroyer is active and object has same layer.
+		/// Accepting movable object if destroyer is active and object is on one of accepted layers.
 		/// <para> Object is moved to the destroyer and destroyed with despawn method. </para>
 		/// <para> In other cases it rejects object and nothing happens otherwyse. </para>
 		/// </summary>
 		public SlotAcceptResult Accept(Manipulation.Controllers.MovableObject otherObject, out Vector3 resultPos, AcceptInfo info) {
-            // Both conditions must match CanAccept, otherwise a drop could be accepted that the
-            // check refused.
-            if (_isActive && otherObject.gameObject.layer == _layer) {
+            // The decision is left to CanAccept, so a drop is never accepted that the check
+            // refused.
+            if (CanAccept(otherObject)) {
                 resultPos = transform.position;
                 // The object snaps to the destroyer before despawning, so the despawn animation
                 // starts from here.
@@ -73,9 +108,10 @@
 
 		/// <summary>
 		/// Checks whether movable object can be accepted or not.
+		/// <para> Destroyer has to be active and object has to be on one of accepted layers. </para>
 		/// </summary>
 		public bool CanAccept(Manipulation.Controllers.MovableObject otherObject) {
-            return _isActive && otherObject.gameObject.layer == _layer;
+            return _isActive && IsAcceptedLayer(otherObject.gameObject.layer);
         }
 
 		/// <summary>
